When the expression button is clicked and nothing happens, nothing says why: a missing or non-persistent DataType is ignored in silence. When the field tree comes up empty or a member's type fails to resolve, there is also no hint of which class or member is at fault. We want the editor to leave usable trace output. Ignored clicks and failures should appear by default, and opening, closing and field listing only on request. The user's expression text must stay out of the output. Apart from that output, results and exceptions must stay exactly as they are.

The click handler does its work only when typeof(XPBaseObject).IsAssignableFrom(this.DataType) is true, and there is no else branch. A control whose DataType was never set, or was set to an ordinary class, has a button that does nothing at all. From outside, that looks the same as an event handler that never got attached. The handler is the only place that knows the difference, so it has to say so.

The rest of the flow is just as quiet. The session, the class info, the wrapper and the form are created in one nested block, and an exception from any of them leaves without the control's name or the DataType it was working with. The field lists have the same gap: a root node without class info returns an empty list, and the reader of an empty tree cannot tell that from a class with no properties.

I want a single named trace source for the whole file, because the control and its two wrappers serve one dialog and should be switched on together. TraceSource from System.Diagnostics fits: it is in the standard library, it has severity levels, and it can be configured per application without a rebuild. SupervisorCore is used here for the session and may well belong to a framework with its own log, but that would still have to be checked, and I do not want to guess at such an API.

The default level matters. A TraceSource built with only a name is off until someone configures it, and then the silent click stays silent for exactly the developer who forgot DataType. I therefore start the source at SourceLevels.Warning. Ignored clicks and errors reach the default listener, usually a debugger's output window, while informational and verbose messages wait until the level is raised. A level set in configuration still takes precedence.

Take a control named exprTotal with DataType left null. IsAssignableFrom(null) returns false, so today the handler ends and leaves no trace. With the new else branch the click is still ignored, but the source gets the warning "'exprTotal': click ignored, DataType (null) is not a persistent type." With typeof(string) the same message carries System.String, because a Type formats as its full name. I spell out "(null)" since a null argument would otherwise format as nothing.

I considered a message box or an exception for the ignored click, and both are wrong here. The present rule is that such a click does nothing, and some form may rely on the button being inert until a type is chosen. A trace warning tells the developer without changing what the user sees.

On the successful path I record the opening and the outcome at information level. The dialog result goes into a local so the OK test and the message use the same value. On OK, EditValue receives f.Expression as before, read once into a string, and the message follows the assignment, so it never claims an acceptance that then failed. On any other result EditValue is left alone and the message names that result.

I log the length of the expression and not its text. Expressions can hold literals typed by users, and trace files tend to travel further than the data they describe. The length is enough to answer the common questions: whether the editor started empty and whether something came back. A null string counts as zero, so the message itself cannot be what fails.

For failures I wrap the session and dialog block in a try, trace the exception with the control name and DataType, and rethrow with a bare throw. That keeps the same exception object travelling to the same place. The using statements stay inside the try, so the form and session are disposed before the catch body runs. Swallowing the exception would be a change of behaviour that nobody asks for.

That handler cannot cover everything. Member wrappers are created whenever Columns is read, which can happen while the modal dialog is processing messages, and Windows Forms commonly routes such exceptions to the application's thread-exception handling instead of back through ShowDialog. So the member constructor needs its own trace around session.GetClassInfo(memberInfo.MemberType), giving the owning class, the member and its type before rethrowing. If the exception does reach the click handler as well, two errors appear, each with different context, and I accept that.

The member constructor has one more quiet case. IsSubclassOf is strict, so a member declared as XPBaseObject itself fails the test and gets no class info, even though the click handler accepts that very type as a DataType. I leave the rule alone and add a verbose message for it. I do not log ordinary members such as strings or numbers, since having no children is normal for them and a line for each would bury the rest.

For the field lists I count rather than name. Both lists add persistent properties first and collection properties after, so taking list.Count between the two loops splits the total with no extra enumeration. With five persistent and two collection properties, persistentCount is 5, the final count is 7, and the message reports 5 and 2. Under the present lines the same seven wrappers come back and nothing is recorded. The order and contents of the list are untouched. These messages are verbose because the dialog may read Columns repeatedly. The root node's missing class info is a warning, since that list really is empty for a reason worth knowing.

The shared pieces go into a small internal static class, so the public surface does not grow. I place it after the control and not above it, because the Windows Forms designer expects the designed class to come first in its file. TraceEvent is conditional on the TRACE symbol. Project templates normally define it in both build configurations, but that is worth confirming for this project, because without it the calls vanish at compile time.

A test can attach a listener to the source and pin down a few things. A null DataType and typeof(string) each yield one warning and leave EditValue unchanged. A root wrapper built with null class info returns an empty, non-null list along with its warning. A wrapper over a small persistent class reports counts that add up to the returned list once the level is verbose. For a failing type, the exception that arrives should be the one that was thrown, and no message should ever contain the expression text.

@@ -8,6 +8,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Windows.Forms;
 using Torravio.Framework;
 using DevExpress.XtraEditors;
@@ -31,21 +32,48 @@
         /// Acts only when DataType is XPBaseObject or derives from it. A null DataType makes
         /// IsAssignableFrom return false, so the click is ignored. The session has to stay open
         /// while the dialog runs, because the wrappers resolve nested class info through it on
-        /// demand.
+        /// demand. An ignored click and a failure are both traced, and a failure is rethrown.
         /// </summary>
         void AXExpressionEdit_ButtonClick(object sender, ButtonPressedEventArgs e)
         {
             if ((typeof(XPBaseObject)).IsAssignableFrom(this.DataType))
             {
-                using (var session = SupervisorCore.GetSession())
-                {
-                    var wrapper = new XPClassInfoIDataPropertyInfoWrapper(session, session.GetClassInfo(this.DataType), this.Text);
-                    using (UnboundColumnExpressionEditorForm f = new UnboundColumnExpressionEditorForm(wrapper, null))
+                AXExpressionEditTrace.Write(TraceEventType.Information, "'{0}': opening the editor for {1}, starting expression has {2} characters.",
+                    this.Name, this.DataType, AXExpressionEditTrace.LengthOf(this.Text));
+                try
+                {
+                    using (var session = SupervisorCore.GetSession())
                     {
-                        if (f.ShowDialog() == DialogResult.OK)
-                            this.EditValue = f.Expression;
+                        var wrapper = new XPClassInfoIDataPropertyInfoWrapper(session, session.GetClassInfo(this.DataType), this.Text);
+                        using (UnboundColumnExpressionEditorForm f = new UnboundColumnExpressionEditorForm(wrapper, null))
+                        {
+                            DialogResult result = f.ShowDialog();
+                            if (result == DialogResult.OK)
+                            {
+                                string expression = f.Expression;
+                                this.EditValue = expression;
+                                AXExpressionEditTrace.Write(TraceEventType.Information, "'{0}': expression accepted, {1} characters.",
+                                    this.Name, AXExpressionEditTrace.LengthOf(expression));
+                            }
+                            else
+                            {
+                                AXExpressionEditTrace.Write(TraceEventType.Information, "'{0}': editor closed with {1}, value kept.",
+                                    this.Name, result);
+                            }
+                        }
                     }
                 }
+                catch (Exception ex)
+                {
+                    AXExpressionEditTrace.Write(TraceEventType.Error, "'{0}': the expression editor for {1} failed. {2}",
+                        this.Name, this.DataType, ex);
+                    throw;
+                }
+            }
+            else
+            {
+                AXExpressionEditTrace.Write(TraceEventType.Warning, "'{0}': click ignored, DataType {1} is not a persistent type.",
+                    this.Name, (object)this.DataType ?? "(null)");
             }
         }
 
@@ -61,6 +89,31 @@
             }
         }
 
+    }
+
+    /// <summary>
+    /// Trace output of the expression edit and its field tree. Warnings and errors are written by
+    /// default; raise the level of the "AXExpressionEdit" source to see the rest. Expressions are
+    /// described by length only, because they can hold user data.
+    /// </summary>
+    internal static class AXExpressionEditTrace
+    {
+        private static readonly TraceSource source = new TraceSource("AXExpressionEdit", SourceLevels.Warning);
+
+        internal static void Write(TraceEventType eventType, string format, params object[] args)
+        {
+            source.TraceEvent(eventType, 0, format, args);
+        }
+
+        internal static int LengthOf(string text)
+        {
+            return text == null ? 0 : text.Length;
+        }
+
+        internal static string PathOf(XPMemberInfo member)
+        {
+            return member.Owner == null ? member.Name : member.Owner.FullName + "." + member.Name;
+        }
     }
 
     /// <summary>
@@ -99,13 +152,19 @@
             get
             {
                 List<IDataColumnInfo> list = new List<IDataColumnInfo>();
-                if(classInfo == null) return list;
+                if(classInfo == null) {
+                    AXExpressionEditTrace.Write(TraceEventType.Warning, "The root node has no class info, so the field list is empty.");
+                    return list;
+                }
                 foreach(var info in classInfo.PersistentProperties) {
                     list.Add(new XPMemberInfoIDataPropertyInfoWrapper(_session, info));
                 }
+                int persistentCount = list.Count;
                 foreach(var info in classInfo.CollectionProperties) {
                     list.Add(new XPMemberInfoIDataPropertyInfoWrapper(_session, info));
                 }
+                AXExpressionEditTrace.Write(TraceEventType.Verbose, "{0}: listed {1} persistent and {2} collection properties.",
+                    classInfo.FullName, persistentCount, list.Count - persistentCount);
                 return list;
             }
         }
@@ -162,7 +221,21 @@
             this.memberInfo = memberInfo;
             if (memberInfo.MemberType.IsSubclassOf(typeof(XPBaseObject)))
             {
-                this.classInfo = session.GetClassInfo(memberInfo.MemberType);
+                try
+                {
+                    this.classInfo = session.GetClassInfo(memberInfo.MemberType);
+                }
+                catch (Exception ex)
+                {
+                    AXExpressionEditTrace.Write(TraceEventType.Error, "{0}: class info for {1} could not be resolved. {2}",
+                        AXExpressionEditTrace.PathOf(memberInfo), memberInfo.MemberType, ex);
+                    throw;
+                }
+            }
+            else if (memberInfo.MemberType == typeof(XPBaseObject))
+            {
+                AXExpressionEditTrace.Write(TraceEventType.Verbose, "{0}: declared as XPBaseObject itself, so it gets no child fields.",
+                    AXExpressionEditTrace.PathOf(memberInfo));
             }
         }
 
@@ -194,10 +267,13 @@
                 {
                     list.Add(new XPMemberInfoIDataPropertyInfoWrapper(_session, info));
                 }
+                int persistentCount = list.Count;
                 foreach (var info in classInfo.CollectionProperties)
                 {
                     list.Add(new XPMemberInfoIDataPropertyInfoWrapper(_session, info));
                 }
+                AXExpressionEditTrace.Write(TraceEventType.Verbose, "{0} ({1}): listed {2} persistent and {3} collection properties.",
+                    AXExpressionEditTrace.PathOf(memberInfo), classInfo.FullName, persistentCount, list.Count - persistentCount);
                 return list;
             }
         }
